Fittings and accessories take their loss coefficient from different places, and callers have no say in it. A converted fitting always ends up with the instance's loss coefficient parameter, even when that value is zero and the family carries a usable one. An accessory always gets the family value, even when the placed instance has its own. Let callers choose, for fittings, accessories and directly built elbows and tees, between the instance value, the family value, or the instance value with the family as fallback when it is zero. Calls that express no choice must give the same coefficients as today.

The conversion has two possible origins for a loss coefficient. One is the RBS_LOSS_COEFFICIENT parameter on the placed instance, read through RevitUtils.GetValue. The other is the family's own coefficient, read through RevitUtils.GetFamilyCoefficient. Each creation method that reads a loss coefficient has one of these hard-wired, and nothing in the signatures lets a caller express a preference.

For fittings the instance parameter wins. CreateFitting reads it into ws, and the comment above that line says the value replaces the family coefficient that CreateElbow and CreateTee set themselves. So those builders do read a family value, but for anything that comes through CreateFitting it is thrown away. For accessories the situation is reversed: CreateAccessory takes only the family coefficient and never looks at the instance.

Both choices are defensible as defaults, but each loses information in a common modelling situation. If somebody leaves the instance parameter at zero because the family already describes the fitting, the fitting reaches the network with no local loss. If somebody sets a coefficient on one particular valve, the conversion ignores it. In a hydraulic calculation either case quietly shifts the result, since a zero or a generic coefficient is still a perfectly valid number.

Take an elbow whose instance parameter reads 0 and whose family coefficient is 0.75. Today CreateFitting puts 0 on the result, while CreateElbow called directly gives 0.75. With the choice in place, the default still gives 0 from CreateFitting, Family gives 0.75, and InstanceThenFamily gives 0.75 as well, because the zero on the instance is treated as not filled in.

Now take an accessory whose instance parameter reads 1.2 and whose family coefficient is 0.75. Today CreateAccessory returns 0.75 whatever the instance says. Afterwards the default is still 0.75, while Instance and InstanceThenFamily both give 1.2. These two examples cover the two ways the current behaviour can go wrong, and they show that one three-way choice handles both.

I want the choice to be an enum rather than a boolean. A flag such as "use family" would cover the two pure sources but not the fallback, which is probably the mode most callers would want once they have a choice at all. Two flags would allow contradictory combinations. Three named values, Instance, Family and InstanceThenFamily, say exactly what is read and in which order, and they read well at the call site.

The alternative is to change the defaults outright, so that every fitting falls back to its family when the instance value is zero. That is tempting because it needs no new argument, but it would silently alter the coefficients of networks that are already being computed. A zero on an instance may also be deliberate, for example when the loss is accounted for elsewhere. The method cannot tell these cases apart, so the decision belongs to the caller.

The choice goes in as a trailing optional parameter. The branch search calls CreateFitting with five arguments and CreateAccessory with two, and both calls keep compiling and keep their present source: Instance for fittings, Family for accessories. CreateElbow and CreateTee also default to Family, since that is what they read now. The class is internal, so callers are compiled together with it and an optional argument raises no binary compatibility question in ordinary use.

The actual reading belongs in one private helper, GetLossCoefficient, so that the fallback rule exists once. Instance calls only GetValue and Family calls only GetFamilyCoefficient, which means the default paths make the same single read they make now. Only the fallback mode may need both reads, and it consults the family only after finding the instance value to be zero.

Deciding what counts as zero needs some care. A test for greater than zero would be the obvious choice, but a branch fitting can have a genuinely negative coefficient when the main stream draws the side stream along. With an instance value of -0.1 such a test would discard real data and return the family number. I therefore compare the magnitude against a tolerance of 1e-9, so -0.1 is kept, while 0 and rounding residue around it fall through to the family.

When both sources hold zero, the fallback mode returns the family's zero, which is the honest answer. How GetValue behaves when the instance lacks the parameter altogether still has to be checked; it probably returns zero, in which case the fallback covers missing parameters too. If it throws instead, the fallback mode would throw as the default fitting path does now, so nothing gets worse for existing calls.

An enum variable in C# can hold a number that matches no member. The helper rejects such a value with an ArgumentOutOfRangeException instead of picking a source on its own. A silently chosen source would recreate the very ambiguity this option removes. None of the defaults can reach that branch, so only a caller passing a bad cast would notice it.

CreateFitting does not need to hand its choice to the elbow and tee builders. Its own value replaces theirs at the end anyway, and that one assignment covers every part type, including the cross and the plain fitting. Passing the source down would only repeat the reads. The builders take the parameter for the benefit of code that calls them directly. The comments on the ws line and in CreateAccessory have to change as well, because both state a fixed source that will no longer be fixed; the summary at the top of the file should mention the choice too.

A test should pin down the unchanged defaults first: with an instance value of 1.2 and a family value of 0.75, CreateFitting gives 1.2 and CreateAccessory gives 0.75 when no source is named. Then it should check each explicit source on all four methods, the fallback with an instance value of 0, and the fallback with -0.1, which must survive. Since these methods take live Revit objects, such checks probably have to run inside a Revit session against a small model with one fitting and one accessory prepared for the purpose.

@@ -4,6 +4,9 @@
  * connector size goes through ToPipeSpecification, which fills a specification passed by ref and
  * keeps the source connector in its Tag. CreateFitting reads the fitting's part type, dispatches
  * to the elbow, tee or cross builder, and then overwrites id, coefficient and name on the result.
+ * LossCoefficientSource selects where a loss coefficient is read from. Unless the caller asks
+ * otherwise, CreateFitting reads the instance parameter, while CreateAccessory, CreateElbow and
+ * CreateTee read the family.
  * CreateCross reuses GetTeeLinkInfo for its first three connectors and adds only the second side
  * port. Unit conversion and parameter reads are done by RevitUtils.
  */
@@ -14,8 +17,32 @@
 
 namespace WelviVio.Temp
 {
+    /// <summary>
+    /// Selects where the loss coefficient of a fitting or an accessory is read from.
+    /// </summary>
+    internal enum LossCoefficientSource
+    {
+        /// <summary>
+        /// The RBS_LOSS_COEFFICIENT parameter of the placed instance, even when it is zero.
+        /// </summary>
+        Instance,
+
+        /// <summary>
+        /// The coefficient of the family; the instance parameter is not read.
+        /// </summary>
+        Family,
+
+        /// <summary>
+        /// The instance parameter, or the coefficient of the family when the parameter is zero.
+        /// </summary>
+        InstanceThenFamily
+    }
+
     internal static class RevitDataExchange
     {
+        // An instance coefficient whose magnitude does not exceed this counts as not filled in.
+        private const double CoefficientTolerance = 1e-9;
+
         public static void ToPipeSpecification(Autodesk.Revit.DB.Connector conn, ref HYPipeSpecification ds)
         {
             // A null connector leaves the specification as the caller created it, with no diameter
@@ -29,8 +56,38 @@
             ds.Tag = conn;
         }
 
+        /// <summary>
+        /// Reads the loss coefficient of an instance from the requested source.
+        /// </summary>
+        private static double GetLossCoefficient(FamilyInstance fi, LossCoefficientSource source)
+        {
+            switch (source)
+            {
+                case LossCoefficientSource.Instance:
+                    return RevitUtils.GetValue(fi, BuiltInParameter.RBS_LOSS_COEFFICIENT);
+                case LossCoefficientSource.Family:
+                    return RevitUtils.GetFamilyCoefficient(fi);
+                case LossCoefficientSource.InstanceThenFamily:
+                    double own = RevitUtils.GetValue(fi, BuiltInParameter.RBS_LOSS_COEFFICIENT);
+                    // The magnitude is compared because a branch can have a real negative
+                    // coefficient, which must not be replaced by the family value.
+                    if (Math.Abs(own) > CoefficientTolerance)
+                    {
+                        return own;
+                    }
+                    return RevitUtils.GetFamilyCoefficient(fi);
+                default:
+                    throw new ArgumentOutOfRangeException("source");
+            }
+        }
+
+        /// <summary>
+        /// Converts a fitting. The coefficient is read from the instance parameter unless another
+        /// source is given; the source applies to every part type.
+        /// </summary>
         public static HYPipeFitting CreateFitting(FamilyInstance fi, Connector connIn, Connector connOut,
-            Connector connSub1, Connector connSub2)//创建构件
+            Connector connSub1, Connector connSub2,
+            LossCoefficientSource source = LossCoefficientSource.Instance)//创建构件
         {
             // Only instances whose MEPModel is a MechanicalFitting are converted; any other
             // instance yields null.
@@ -39,9 +96,9 @@
             {
                 return null;
             }
-            // The RBS_LOSS_COEFFICIENT value assigned further down replaces the family coefficient
-            // that CreateElbow and CreateTee set themselves.
-            double ws = RevitUtils.GetValue(fi, BuiltInParameter.RBS_LOSS_COEFFICIENT);
+            // The value assigned further down replaces the coefficient that CreateElbow and
+            // CreateTee set themselves, so the source is not passed on to them.
+            double ws = GetLossCoefficient(fi, source);
             string desp = RevitUtils.GetFamilyInstanceName(fi);
             HYPipeFitting dm = null;
             switch (mf.PartType)
@@ -99,13 +156,18 @@
             return s;
         }
 
-        public static HYPipeAccessory CreateAccessory(FamilyInstance fi, Connector connIn)
+        /// <summary>
+        /// Converts an accessory. The coefficient is read from the family unless another source is
+        /// given.
+        /// </summary>
+        public static HYPipeAccessory CreateAccessory(FamilyInstance fi, Connector connIn,
+            LossCoefficientSource source = LossCoefficientSource.Family)
         {
             HYPipeAccessory ha = new HYPipeAccessory();
             ha.Id = fi.Id.IntegerValue;
-            // The coefficient comes from the family, not from the loss-coefficient parameter, and
-            // only the inlet connector sets the section.
-            ha.Coefficient = RevitUtils.GetFamilyCoefficient(fi);
+            // By default the loss-coefficient parameter of the instance is not read. Only the inlet
+            // connector sets the section.
+            ha.Coefficient = GetLossCoefficient(fi, source);
             ha.Name = RevitUtils.GetFamilyInstanceName(fi);
             HYPipeSpecification spec = new HYPipeSpecification();
             ToPipeSpecification(connIn, ref spec);
@@ -113,11 +175,15 @@
             return ha;
         }
 
-        public static HYPipeElbow CreateElbow(Autodesk.Revit.DB.FamilyInstance fi, Connector connIn, Connector connOut)
+        /// <summary>
+        /// Builds an elbow. The coefficient is read from the family unless another source is given.
+        /// </summary>
+        public static HYPipeElbow CreateElbow(Autodesk.Revit.DB.FamilyInstance fi, Connector connIn, Connector connOut,
+            LossCoefficientSource source = LossCoefficientSource.Family)
         {
             HYPipeElbow he = new HYPipeElbow();
             he.Id = fi.Id.IntegerValue;
-            he.Coefficient = RevitUtils.GetFamilyCoefficient(fi);
+            he.Coefficient = GetLossCoefficient(fi, source);
             he.Name = RevitUtils.GetFamilyInstanceName(fi);
             he.Angle = RevitUtils.GetAngle(fi);
             HYPipeSpecification spec = new HYPipeSpecification();
@@ -128,11 +194,16 @@
             he.OutPort = spec1;
             return he;
         }
-        public static HYPipeTee CreateTee(Autodesk.Revit.DB.FamilyInstance fi, Connector teeIn, Connector teeOut, Connector teeSide)
+
+        /// <summary>
+        /// Builds a tee. The coefficient is read from the family unless another source is given.
+        /// </summary>
+        public static HYPipeTee CreateTee(Autodesk.Revit.DB.FamilyInstance fi, Connector teeIn, Connector teeOut, Connector teeSide,
+            LossCoefficientSource source = LossCoefficientSource.Family)
         {
             // No Id is set here; callers other than CreateFitting get an object without one.
             HYPipeTee ht = new HYPipeTee();
-            ht.Coefficient = RevitUtils.GetFamilyCoefficient(fi);
+            ht.Coefficient = GetLossCoefficient(fi, source);
             ht.Name = RevitUtils.GetFamilyInstanceName(fi);
             GetTeeLinkInfo(ht, teeIn, teeOut, teeSide);
             return ht;
